An item on a map is placed at a point, yet today that point can only be changed one coordinate at a time, and all the arithmetic is left to the caller. Code that drags an item, swaps the map for one of another size, or pulls a stray item back into view has to read both values, work out new ones and write them back separately. We want the map item to do these itself: set both coordinates together, shift by an offset, carry over to a new map size, and stay inside given bounds. Nonsensical sizes or bounds should be refused with the position untouched. Existing construction, stored values and the serialized form must stay as they are.

The map item exists to hold a point, but nothing in it treats the two coordinates as a point. PosX is a plain property over a field, and its setter assigns only that field. The other coordinate has to be dealt with on its own, so any operation on the position as a whole lives in whoever holds the item.

The constructors show the same gap from the inside. One writes both fields directly, while the others write PosX through the property and posY through the field. One of them even carries a comment explaining that the mixture makes no difference. When a comment has to excuse an assignment, I take it that the class lacks a single way of saying "place the item here".

So the first piece is MoveTo, which assigns both fields and nothing else. The four constructors that set the position themselves now call it and then set LayoutIndex as they do today. It is not virtual, so calling it during construction carries no risk of running a derived class's code too early. The explanatory comment goes, because the thing it explains is gone.

MoveTo deliberately does no checking. The field's own comment promises that no unit or range is enforced and that any double is stored as given, and the constructors now depend on MoveTo to keep that promise. If I refused negative or NaN coordinates there, items that can be built today would start to throw. The client builds these items from its own domain objects' positions, so a new exception on that path would be a regression, not an improvement.

MoveBy adds an offset to each coordinate and hands the result to MoveTo. This is the dragging case. An item at (200, 150) shifted by (-20, 5) lands at (180, 155). Today the caller reads PosX, adds, writes it, and then repeats all that for the other axis; forgetting the second half leaves the item at (180, 150), and nothing in the class hints that a step is missing.

Rescale covers a map replaced by one of another size. It takes the old and new width and height and multiplies each coordinate by the ratio for its axis. Take an item at (200, 150) on an 800 by 600 map that becomes 1600 by 900. The horizontal ratio is 2 and the vertical ratio is 1.5, so the item ends at (400, 225). It was a quarter of the way across and a quarter of the way down before, and it still is afterwards. With only the setters, the caller has to derive both ratios and apply each to the right axis, and mixing them up gives (300, 300), which looks plausible enough to go unnoticed.

I considered having Rescale take two ready-made factors instead of four sizes. That would be shorter, but it leaves the division with the caller, which is the very part that goes wrong when an old size is zero or the ratio is inverted. Taking the sizes lets the item refuse bad input under a parameter name the caller recognises. I also compute the ratio before multiplying, so when the two sizes are equal the factor is exactly one and the coordinate comes back exactly as it was, with no rounding drift.

Sizes need a check because division makes them dangerous. An old width of zero would turn a positive coordinate into infinity, and a coordinate of zero into NaN when the new width is positive, and the item would then quietly carry that value along. CheckMapSize therefore demands a positive, finite number. It is written as a negated comparison so that NaN fails as well, since a plain test for zero or less would let NaN through. All four checks run before anything is assigned, so a refused call leaves the position untouched.

KeepWithin brings an item back inside a rectangle. An item at (850, -10) kept within 0 to 800 horizontally and 0 to 600 vertically ends at (800, 0); an item already inside, or exactly on an edge, does not move. It needs ordered bounds, because with a minimum above the maximum the nested Math.Max and Math.Min would silently return the maximum. I refuse such bounds with an ArgumentException, and the negated comparison catches NaN bounds too. Infinite bounds are acceptable here, because they simply mean that side is open.

A position that is itself NaN stays NaN through all of these operations. I leave that alone, since the class accepts such a value today and there is no sensible place to move it to. Choosing a fallback such as the origin would invent a position nobody asked for.

Two assumptions deserve a place in the comments. Rescale measures from an origin at (0, 0), so it suits maps whose coordinates start at a corner. Neither Rescale nor KeepWithin knows the unit, so the caller has to give sizes and bounds in the same unit as the position. The point is also all that is clamped; an icon drawn around it may still overhang the edge, and a caller who minds can pass bounds that are already inset.

The alternative of a separate point type holding both coordinates is tempting, but it does not fit here. The position travels as the data members posX and posY, and replacing them with a nested value would change the serialized form that the other end probably expects. Plain methods add nothing to the contract, because only marked members take part in it. The client's converters also read PosX and PosY separately, so both properties keep their names, types and behaviour.

Putting the arithmetic in a client helper would leave the item untouched, but the client has more than one converter handling these positions, and a helper beside one of them would be easy to miss from the other. The item already owns the two numbers, so it is the natural home. The only thing this needs from outside is the System namespace, for Math and the exception types.

Tests should first pin construction: each constructor form yields the coordinates and LayoutIndex it was given, including negative and NaN positions. Then they should check the shift to (180, 155), the rescale to (400, 225), a rescale between equal sizes that leaves the value exactly equal, and the clamp to (800, 0). The refusals need cases for zero, negative, NaN and infinite sizes and for inverted bounds, each asserting that the position is unchanged afterwards. A round trip through the data contract serializer after a move would confirm that the moved position is what gets sent.

@@ -2,13 +2,16 @@
  * A layout item placed on a map at an (x, y) point rather than a grid cell. It has the same
  * constructor forms as the grid item: database data, owned frame, referenced frame id, no frame,
  * and ForcedQuality overloads of the first three. The position is serialized from posX and posY.
+ * The item can also be moved, carried over to a map of another size and kept within bounds; these
+ * operations only change posX and posY and add nothing to the serialized form.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace WindowsClientApi.Video.LiveViewLayout
 {
     /// <summary>
-    /// Map LayoutItemDto
+    /// Map LayoutItemDto: a layout item placed at a point on a map.
     /// </summary>
 	[DataContract]
     public class MapLayoutItemDto : LayoutItemDto
@@ -16,7 +19,8 @@
         #region Member Variables
 
 		/// <summary>
-		/// No unit or range is enforced; any double is stored as given.
+		/// No unit or range is enforced; any double is stored as given. Sizes and bounds passed to
+		/// Rescale and KeepWithin must be in the same unit as the position.
 		/// </summary>
 		[DataMember]
         private double posX;
@@ -31,8 +35,7 @@
         public MapLayoutItemDto(int? id, int? version, int? viewFrameId, int parentId, bool viewIsOwned, double x, double y, int layoutIndex) : 
             base(id, version, viewFrameId, parentId, viewIsOwned)
         {
-            posX = x;
-            posY = y;
+            MoveTo(x, y);
             LayoutIndex = layoutIndex;
         }
 
@@ -45,10 +48,7 @@
         /// <param name="layoutIndex"></param>
         public MapLayoutItemDto(ViewFrameDto viewFrame, double x, double y, int layoutIndex) : base(viewFrame)
         {
-            // Setting PosX through the property and posY through the field has the same effect,
-            // because the property setter only assigns the field.
-            PosX = x;
-            posY = y;
+            MoveTo(x, y);
             LayoutIndex = layoutIndex;
         }
 
@@ -61,8 +61,7 @@
         /// <param name="layoutIndex"></param>
         public MapLayoutItemDto(int viewFrameId, double x, double y, int layoutIndex) : base(viewFrameId)
         {
-            PosX = x;
-            posY = y;
+            MoveTo(x, y);
             LayoutIndex = layoutIndex;
         }
 
@@ -77,8 +76,7 @@
         {
             // With no base call, the parameterless base constructor runs, so the item has no frame
             // and ViewIsOwned is false.
-            PosX = x;
-            posY = y;
+            MoveTo(x, y);
             LayoutIndex = layoutIndex;
         }
 
@@ -110,6 +108,9 @@
         
         #region Properties
 
+		/// <summary>
+		/// Setting this leaves PosY as it is; use MoveTo to change both.
+		/// </summary>
 		public double PosX
 		{
 			get { return posX; }
@@ -128,7 +129,70 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void CheckMapSize(double size, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "A map size must be a positive, finite number.");
+            }
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Places the item at a point on the map. Both values are stored as given.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            posX = x;
+            posY = y;
+        }
+
+        /// <summary>
+        /// Shifts the item by an offset from its present position.
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            MoveTo(posX + offsetX, posY + offsetY);
+        }
+
+        /// <summary>
+        /// Carries the position over to a map of another size, so that the item keeps its relative
+        /// place. The position is taken to be measured from an origin at (0, 0).
+        /// </summary>
+        public void Rescale(double oldWidth, double oldHeight, double newWidth, double newHeight)
+        {
+            CheckMapSize(oldWidth, "oldWidth");
+            CheckMapSize(oldHeight, "oldHeight");
+            CheckMapSize(newWidth, "newWidth");
+            CheckMapSize(newHeight, "newHeight");
+
+            // The ratio is taken first, so that equal sizes leave the position exactly as it was.
+            MoveTo(posX * (newWidth / oldWidth), posY * (newHeight / oldHeight));
+        }
+
+        /// <summary>
+        /// Moves the item to the nearest point within the bounds, edges included. An item that is
+        /// already inside stays where it is.
+        /// </summary>
+        public void KeepWithin(double minX, double minY, double maxX, double maxY)
+        {
+            if (!(minX <= maxX))
+            {
+                throw new ArgumentException("The upper bound must not be below the lower bound.", "maxX");
+            }
+            if (!(minY <= maxY))
+            {
+                throw new ArgumentException("The upper bound must not be below the lower bound.", "maxY");
+            }
+
+            MoveTo(Math.Min(Math.Max(posX, minX), maxX), Math.Min(Math.Max(posY, minY), maxY));
+        }
 
         /// <summary>
         ///
